Log lines and diagnostic messages that print a message type, urgency level, party type or linked object type are unreliable today. These enums give several names to the same value, so the printed text can be any of those names and need not be the one the calling code used. Searching logs for one kind of message is therefore guesswork. We want a readable text for each of the four enums, meant for logs, that always gives the same single name for a value together with its number, and that marks undeclared values clearly. Existing names and numbers must stay as they are.

The four enums carry two sets of names. There are the members with explicit numbers, such as IssueDay = 312 or AllLeadersForUser = 111, and there are the names the callers use, which are declared as equal to one of those members. ZE_MSG_DAY_ISSUE_REPORTED is IssueDay, and LONGTERM_ALL_LEADERS is AllLeadersForUser. That is fine for compiling callers, because both spellings are the same constant.

It is not fine for diagnostics. Once the value is in a variable, the spelling is gone and only the number remains. ToString() on an enum then has to pick a name for that number, and the .NET documentation says explicitly that code should not assume which name comes back when several members share a value. A log line built from such a value can therefore show a name that appears nowhere near the code that produced it.

The caller names are in real use. ZeitstempelService sets a Type to MessageType.BOOKING_ISSUE_FOUND, and the business facade switches on MessageUrgencyLevel.ZE_MSG_URGENCY_CONFIRM. I know that ZE_MSG_URGENCY_CONFIRM is another name for StandardRequest, so somebody reading a log entry with either word has to know that both mean the same thing. Removing the extra names would break those callers, so the names stay and the text for logs has to deal with them.

Take a party type with the value 111. Under the present lines, ToString() may give AllLeadersForUser or LONGTERM_ALL_LEADERS, and neither contains the number. With the new method ToLogText() the result is "AllLeadersForUser (111)", whichever of the two names the caller wrote. In the same way a message type of 312 prints today as either IssueDay or ZE_MSG_DAY_ISSUE_REPORTED, and becomes "IssueDay (312)".

I want both the name and the number in the text. The name is for the person reading; the number is what the enums really define, and it is probably also what ends up in stored messages, though I have not confirmed that. Having both on one line lets someone go from a log entry to a record without opening the enum and counting through its names.

An enum cannot override ToString(), so the natural form is a set of extension methods. I put them in one static class, MessageEnumDiagnostics, next to the enums, with one overload of ToLogText per enum. Callers that can already name the enum through its namespace then also get the method. I should still check that no other extension of the same name for these types exists elsewhere in the program, since that would make calls ambiguous.

The shorter alternative is a generic helper that reads the enum's fields by reflection and takes the first one with a matching value. I decide against it, because reflection does not promise to return fields in declaration order, so it would replace one unspecified choice with another. Explicit switch statements state the chosen name directly. They also carry a useful compile-time check: two case labels with the same value are an error, so nobody can list an alias beside its main member by accident.

The names in the switches come from nameof, so a rename of a member carries through to the log text and cannot leave an outdated string behind. I use ordinary switch statements with one return per case, because they compile with older language versions too and I do not know which one the project sets. A small private helper, Describe, joins name and number so that the four overloads cannot drift apart in their format.

Values outside the enums need attention, since C# allows a cast from any integer. ToString() on a message type of 999 gives just "999", which in a log is easily taken for a count or an id. The new text is "unknown (999)". It does not throw, because code that only wants to write a log line should never fail over the very value it is trying to report. I choose the word unknown and not undefined because MessageType already has a member called Undefined, which is the same value as None, and the two must not be confused.

Some caller names are not aliases at all but have numbers of their own: MessageToUsersShortterm = 411, ZE_MSG_URGENCY_WORKFLOW2 = 114 and TimeStamp = 101. These get cases of their own and print under exactly those names. The cost of explicit switches is that a future member of this sort must be listed as well, otherwise it prints as unknown with its number. A comment at each of those three spots says so, and a comment beside the aliases points to ToLogText() as the form to log.

Nothing changes for current callers. No member is renamed, renumbered or dropped, the existing case labels and assignments compile to the same constants, and ToString() behaves as it did. That also means existing log statements do not improve by themselves: they have to call ToLogText() where they format one of these values now, which is a follow-up in the calling code.

A test should pin three things. First, both names of an aliased value give the same text, for example MessageUrgencyLevel.NORMAL and MessageUrgencyLevel.DeferredInformation, and that text starts with DeferredInformation. Second, for each of the four enums, no value returned by Enum.GetValues yields a text beginning with unknown; this is the check that catches a new member missing from its switch. Third, a cast such as (MessagePartyType)999 gives "unknown (999)" without an exception.

@@ -32,6 +32,7 @@
         IssueEntry = 311,
         IssueDay = 312,
         // Names the callers use; one named here after an existing member is another name for its value.
+        // ToString() may print any name of a shared value; for logs use ToLogText().
         Undefined = None,
         StampActionInformation = ActionDirect,
         ZE_MSG_CORRECTION_INFO = ActionDirect,
@@ -45,6 +46,7 @@
         ZE_MSG_ISSUE_REPORTED = IssueEntry,
         ZE_MSG_DAY_ISSUE_REPORTED = IssueDay,
         // Further names the callers use, each with a value of its own.
+        // List a new one in MessageEnumDiagnostics as well, or logs show it as unknown.
         MessageToUsersShortterm = 411,
     }
 
@@ -73,6 +75,7 @@
         Critical = 211,
         SystemCritical = 212,
         // Names the callers use; one named here after an existing member is another name for its value.
+        // ToString() may print any name of a shared value; for logs use ToLogText().
         ZE_MSG_URGENCY_LOW = SilentInformation,
         ZE_MSG_URGENCY_MEDIUM = DeferredInformation,
         NORMAL = DeferredInformation,
@@ -83,6 +86,7 @@
         ZE_MSG_URGENCY_CONFIRM = StandardRequest,
         ZE_MSG_URGENCY_WORKFLOW = PriorityRequest,
         // Further names the callers use, each with a value of its own.
+        // List a new one in MessageEnumDiagnostics as well, or logs show it as unknown.
         ZE_MSG_URGENCY_WORKFLOW2 = 114,
     }
 
@@ -98,6 +102,7 @@
         AllLeadersForUser = 111,
         FirstLeaderForUser = 112,
         // Names the callers use; one named here after an existing member is another name for its value.
+        // ToString() may print any name of a shared value; for logs use ToLogText().
         LONGTERM_ALL_LEADERS = AllLeadersForUser,
         LONGTERM_ALL_FIRST_LEADERS = FirstLeaderForUser,
         LONGTERM_SELECTED_USERS = User,
@@ -119,12 +124,93 @@
         MonthEndEntry = 211,
         MonthReport = 221,
         // Names the callers use; one named here after an existing member is another name for its value.
+        // ToString() may print any name of a shared value; for logs use ToLogText().
         TimeTableAction = StampAction,
         MessageFromStampAction = StampAction,
         MessageFromDayIssue = DayIssue,
         // Further names the callers use, each with a value of its own.
+        // List a new one in MessageEnumDiagnostics as well, or logs show it as unknown.
         TimeStamp = 101,
 
 
     }
+
+    /// <summary>
+    /// Log texts for the message enums: one fixed name per value, followed by its number.
+    /// Values without a declared member are reported as unknown instead of throwing.
+    /// </summary>
+    public static class MessageEnumDiagnostics
+    {
+        public static string ToLogText(this MessageType value)
+        {
+            switch (value)
+            {
+                case MessageType.None: return Describe(nameof(MessageType.None), (int)value);
+                case MessageType.Test: return Describe(nameof(MessageType.Test), (int)value);
+                case MessageType.Information: return Describe(nameof(MessageType.Information), (int)value);
+                case MessageType.ActionDirect: return Describe(nameof(MessageType.ActionDirect), (int)value);
+                case MessageType.ActionRequest: return Describe(nameof(MessageType.ActionRequest), (int)value);
+                case MessageType.ActionApproval: return Describe(nameof(MessageType.ActionApproval), (int)value);
+                case MessageType.ActionRejection: return Describe(nameof(MessageType.ActionRejection), (int)value);
+                case MessageType.IssueEntry: return Describe(nameof(MessageType.IssueEntry), (int)value);
+                case MessageType.IssueDay: return Describe(nameof(MessageType.IssueDay), (int)value);
+                case MessageType.MessageToUsersShortterm: return Describe(nameof(MessageType.MessageToUsersShortterm), (int)value);
+                default: return Describe("unknown", (int)value);
+            }
+        }
+
+        public static string ToLogText(this MessageUrgencyLevel value)
+        {
+            switch (value)
+            {
+                case MessageUrgencyLevel.None: return Describe(nameof(MessageUrgencyLevel.None), (int)value);
+                case MessageUrgencyLevel.TestLowPriority: return Describe(nameof(MessageUrgencyLevel.TestLowPriority), (int)value);
+                case MessageUrgencyLevel.TestHighPriority: return Describe(nameof(MessageUrgencyLevel.TestHighPriority), (int)value);
+                case MessageUrgencyLevel.SilentInformation: return Describe(nameof(MessageUrgencyLevel.SilentInformation), (int)value);
+                case MessageUrgencyLevel.DeferredInformation: return Describe(nameof(MessageUrgencyLevel.DeferredInformation), (int)value);
+                case MessageUrgencyLevel.ImmediateInformation: return Describe(nameof(MessageUrgencyLevel.ImmediateInformation), (int)value);
+                case MessageUrgencyLevel.SilentWarning: return Describe(nameof(MessageUrgencyLevel.SilentWarning), (int)value);
+                case MessageUrgencyLevel.DeferredWarning: return Describe(nameof(MessageUrgencyLevel.DeferredWarning), (int)value);
+                case MessageUrgencyLevel.ImmediateWarning: return Describe(nameof(MessageUrgencyLevel.ImmediateWarning), (int)value);
+                case MessageUrgencyLevel.StandardRequest: return Describe(nameof(MessageUrgencyLevel.StandardRequest), (int)value);
+                case MessageUrgencyLevel.PriorityRequest: return Describe(nameof(MessageUrgencyLevel.PriorityRequest), (int)value);
+                case MessageUrgencyLevel.ZE_MSG_URGENCY_WORKFLOW2: return Describe(nameof(MessageUrgencyLevel.ZE_MSG_URGENCY_WORKFLOW2), (int)value);
+                case MessageUrgencyLevel.Critical: return Describe(nameof(MessageUrgencyLevel.Critical), (int)value);
+                case MessageUrgencyLevel.SystemCritical: return Describe(nameof(MessageUrgencyLevel.SystemCritical), (int)value);
+                default: return Describe("unknown", (int)value);
+            }
+        }
+
+        public static string ToLogText(this MessagePartyType value)
+        {
+            switch (value)
+            {
+                case MessagePartyType.System: return Describe(nameof(MessagePartyType.System), (int)value);
+                case MessagePartyType.Admins: return Describe(nameof(MessagePartyType.Admins), (int)value);
+                case MessagePartyType.User: return Describe(nameof(MessagePartyType.User), (int)value);
+                case MessagePartyType.OrgUnit: return Describe(nameof(MessagePartyType.OrgUnit), (int)value);
+                case MessagePartyType.AllLeadersForUser: return Describe(nameof(MessagePartyType.AllLeadersForUser), (int)value);
+                case MessagePartyType.FirstLeaderForUser: return Describe(nameof(MessagePartyType.FirstLeaderForUser), (int)value);
+                default: return Describe("unknown", (int)value);
+            }
+        }
+
+        public static string ToLogText(this MessageLinkedObjectType value)
+        {
+            switch (value)
+            {
+                case MessageLinkedObjectType.None: return Describe(nameof(MessageLinkedObjectType.None), (int)value);
+                case MessageLinkedObjectType.User: return Describe(nameof(MessageLinkedObjectType.User), (int)value);
+                case MessageLinkedObjectType.TimeStamp: return Describe(nameof(MessageLinkedObjectType.TimeStamp), (int)value);
+                case MessageLinkedObjectType.StampAction: return Describe(nameof(MessageLinkedObjectType.StampAction), (int)value);
+                case MessageLinkedObjectType.StampIssue: return Describe(nameof(MessageLinkedObjectType.StampIssue), (int)value);
+                case MessageLinkedObjectType.DayIssue: return Describe(nameof(MessageLinkedObjectType.DayIssue), (int)value);
+                case MessageLinkedObjectType.MonthEndEntry: return Describe(nameof(MessageLinkedObjectType.MonthEndEntry), (int)value);
+                case MessageLinkedObjectType.MonthReport: return Describe(nameof(MessageLinkedObjectType.MonthReport), (int)value);
+                default: return Describe("unknown", (int)value);
+            }
+        }
+
+        private static string Describe(string name, int number) => $"{name} ({number})";
+    }
 }
